Assigning Framework on a composite shape affects only that one composite. A composite nested inside it, or added to it later, keeps whatever it had, and for a loaded or cloned shape that is null. The editor supporter already reaches children in both situations, so the two behave inconsistently.

Nested composites, however deep, should receive the outer composite's framework when it is assigned, null included, and when they are added to a composite that already has one. Adding to a composite without a framework must leave the added shape's own framework intact. Children that are not composites stay unaffected.

The Framework setter on CyGdeCompositeShape does one thing: it stores the value in m_framework. Nothing in it looks at the children. The loop in Add that handles new shapes casts each one to ICyGdeShape and gives it the composite's EditorSupporter, but it says nothing about the framework. So the supporter travels down the tree and the framework stops at whichever composite it was assigned to.

That matters most for instances that start out without a framework. The field is marked CyNonSerializable, and its comment states that neither the archiver nor the clone constructor assigns it, so it is null on those instances until somebody sets it. For a single composite that is a reasonable contract. For a composite inside a composite, it means the caller has to know about the inner one and set it separately, and nothing prompts them to. Nesting is an ordinary case: the editor builds a group out of an array of selected shapes, and CyInstShape is itself a CyGdeCompositeShape, so a group of instances is already two levels.

Take an outer composite holding an inner one, both freshly loaded, so both have a null framework. Assigning fw to outer.Framework today leaves outer with fw and inner with null. Under the new setter the value is stored first, then each child in Shapes is passed to a small helper, and inner.Framework becomes fw as well. If inner holds a third composite, the assignment to inner runs the same setter, so the third one gets fw too.

The other route is Add. Suppose outer already has fw and a cloned inner composite with a null framework is added. Today inner stays null after the call, although its supporter has been brought into line. With the change, the loop hands over the framework straight after the supporter, and inner ends with fw. If inner arrives with a different framework, it is replaced by the outer one, which matches how the supporter is treated and keeps one tree on one framework.

The null case in Add needs different handling from the supporter. A new group has no framework until someone assigns it, and the shapes put into it may well have one already. Copying unconditionally would turn a working inner framework into null just because it was grouped. So Add only hands the value down when m_framework is not null: an outer with null and an inner with f1 still gives f1 after the call, exactly as now. The same check covers the case where the base constructor probably routes its shapes through Add, since the field is null at that stage.

For the setter I do pass null on. There the caller has made an explicit assignment, and clearing the outer composite while the inner ones keep hold of the old framework would leave the tree split again. This is a visible difference for anyone who assigns null and expects nested composites to keep theirs, which is why it belongs in the property's documentation.

I limit the push to children that are CyGdeCompositeShape. That is the type whose Framework property I am changing, and an `as` cast means every other child is simply skipped. Going through ICyGdeShape would reach leaf shapes as well, but their setters may react to an assignment in ways I would have to check one by one, and the gap I am closing is about nesting. A skipped leaf behaves exactly as it does today, and the existing cast to ICyGdeShape in Add still runs first for each shape.

An alternative is to have a nested composite look up its parent's framework when read. That would change what the getter means and would need a dependable parent link, whereas this class already has a push-down convention described in its header comment. Following it keeps both properties explainable in the same way. I also considered skipping a child that already holds the same framework, but that shortcut would be wrong: the child could have the right value while one of its own children still has null, and the walk would stop too early. The cost of assigning again is one pass over the nested composites.

The helper is private and reads m_framework instead of taking a parameter, so the setter has to store the value before it starts the loop. I note that in the setter, because reversing the order would push the old framework. Two comments also need attention. The header describes only the supporter going down to children, and the field comment says the value stays null until Framework is set, which no longer tells the whole story once an enclosing composite can supply it.

Tests should pin down five things: assigning on an outer composite reaches composites one and two levels down; assigning null clears them; adding to a composite with a framework overwrites the added composite's value; adding to one without a framework leaves it alone; and a non-composite child passes through both routes without an exception and with its supporter still set by Add.

@@ -2,7 +2,9 @@
  * Wraps the graphics library's composite shape so it can sit in a GarreTec editor document as an
  * ICyGdeShape and ICyGdeFormatShape. The editor supporter is pushed down to the children in two
  * places: when the property is assigned and when shapes are added later. Either way, every child
- * ends up with the composite's current value. Size and location editing goes through
+ * ends up with the composite's current value. The framework takes the same two routes, but only to
+ * children that are composites themselves, and a composite without a framework leaves alone the one
+ * that an added child already has. Size and location editing goes through
  * CyGdeFormatShapeHelper, and searchable text is gathered from visible children and de-duplicated.
  */
 namespace NorleNo.Common.Db.GarreTec
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Marked CyNonSerializable, and neither the archiver nor the clone constructor assigns it,
-		/// so it stays null on those instances until Framework is set.
+		/// so it stays null on those instances until Framework is set on them, or until an enclosing
+		/// composite hands its own value down.
 		/// </summary>
 		[NorleNo.Common.Base.CyNonSerializable]
 		private NorleNo.Framework.NorleNoFramework m_framework;
@@ -70,6 +73,13 @@
 			{
 				iGdeShape = (ICyGdeShape)s;
 				iGdeShape.EditorSupporter = tmpThis.EditorSupporter;
+
+				// Unlike the supporter, a missing framework is not handed down: grouping shapes in
+				// a new composite must not wipe the framework they already have.
+				if (m_framework != null)
+				{
+					PushFramework(s);
+				}
 			}
 		}
 
@@ -93,6 +103,23 @@
 			foreach (var shape in this.Shapes)
 			{
 				shape.UpdateFromPreferences();
+			}
+		}
+
+		/// <summary>
+		/// Hands the current framework of this composite to a child that is a composite as well.
+		/// Any other child is left alone.
+		/// </summary>
+		/// <remarks>
+		/// The child's own Framework setter takes the value further down. The assignment is made even
+		/// if the child already has the same framework, since its children may still lack it.
+		/// </remarks>
+		private void PushFramework(NorleNo.Common.GdeGfxlib.CyShape child)
+		{
+			var composite = child as CyGdeCompositeShape;
+			if (composite != null)
+			{
+				composite.Framework = m_framework;
 			}
 		}
 
@@ -135,10 +162,23 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The framework of this composite and of the composites nested in it.
+		/// </summary>
+		/// <remarks>
+		/// An assigned value, null included, replaces the framework of every nested composite.
+		/// Children that are not composites do not receive it.
+		/// </remarks>
 		public NorleNo.Framework.NorleNoFramework Framework { get => m_framework;
 													set
 													{
+														// Stored before the loop because PushFramework
+														// reads the field.
 														m_framework = value;
+														foreach (var shape in this.Shapes)
+														{
+															PushFramework(shape);
+														}
 													}
 		}
 
